A TransitionalObject gives no way to learn when a play in or a fade out has finished. Code that wants to chain screens, for example to show the next panel once the current one has faded out, or to enable input once a panel is fully shown, has to guess the duration or poll private state. It should be possible to subscribe from code and be told when a play in reaches its end and when a fade out completes. It should also be possible to ask whether the object is still moving and whether it is currently faded out.

Today the component runs its transitions from `Update`. Each frame it moves every transition's `currentTime` by `direction * Time.deltaTime`, clamps it and applies it. Once no transition is left short of its end, the `finished` branch runs. When it was fading out, that branch calls `FinishFadeOut`, which sets `fadedOut` and may deactivate the object. Then it sets `direction` to 0. That is where the component knows a play has ended, but the knowledge stays inside it. `direction` and `fadedOut` are both private, so no other code can tell whether a panel is still moving or already gone.

Objects are put together in code. A `TransitionGroup` is created with `Make.Add` and given an array of `TransitionalObject`s, and a group like that probably wants to sequence its members. Plain C# events fit that use better than inspector-serialised `UnityEvent`s: no extra import, nothing to wire in the editor, and a subscriber can be a lambda. I add two, `TransitionedIn` and `FadedOut`, both typed `System.Action` and written fully qualified. I leave out `using System;` on purpose, because it could make `Object` or `Random` ambiguous next to `UnityEngine`. For callers who would rather poll, I add two read-only properties. `IsTransitioning` is true whenever `direction` is not 0. `IsFadedOut` returns the existing `fadedOut` flag.

Both events are raised from the completion paths that already exist, not from new checks. `FadedOut` goes at the end of `FinishFadeOut`, after any deactivation, so a listener sees the object in its final state. `TriggerFadeOut` already calls `FinishFadeOut` directly when the object is inactive in the hierarchy or is already faded and still. That means `FadedOut` also fires in those cases, synchronously, inside the call. I want that: a caller waiting for "faded out" must be told even when there was nothing to animate. `TransitionedIn` comes from a new private `FinishTransitionIn`, which the `finished` branch calls when the play was forward.

The order inside the `finished` branch has to change. It currently calls `FinishFadeOut` and only then writes `direction = 0`. If a `FadedOut` listener called `TriggerTransition` on the same object, it would set `direction = 1`, and the line after would reset it to 0. The object would then sit faded with nothing playing. So I record whether it was fading out, set `direction` to 0 first, and only then call the finish method. A listener that starts the next play from inside the event keeps that play. For the existing deactivation path nothing changes: the object still ends inactive with `direction` 0.

Take an example: a panel whose alpha transition has a `duration` of 0.5. After it is shown, `TriggerFadeOut(true)` sets every `currentTime` to 0.5 and `direction` to -1. Over the following frames `currentTime` falls to the clamp at 0. On that frame `currentTime > 0f` is false, so `finished` stays true. At present the object just deactivates, and the caller never learns it happened. With the new lines, `direction` becomes 0, the object deactivates, and then `FadedOut` fires once. For a play in, the finish is on the first frame where `currentTime` is no longer below `duration`. With `duration` 0.5 the caller gets `TransitionedIn` on that frame instead of nothing.

A zero duration still clamps to 1e-4, so a play in with duration 0 finishes on its first update and raises `TransitionedIn` then. An object with none of the three transitions finishes on its first update in either direction and raises the matching event at once. A fade out reversed part way by `TriggerTransition` never reaches `FinishFadeOut`, so no `FadedOut` is raised for it. Only the later `TransitionedIn` is. That matches what actually happened on screen. A play in stopped by `TriggerFadeOut` likewise raises no `TransitionedIn`.

Events are invoked only after a null check on the field. Everything runs on the main thread, so there is no race to guard against. Invoking a multicast delegate also tolerates a handler that unsubscribes itself while running. The header comment gains a line naming the two events, so it still describes what the component offers.

A test should pin down four things. `FadedOut` fires exactly once when a fade out reaches zero, after `activeSelf` has turned false if deactivation was asked for. `FadedOut` fires synchronously from `TriggerFadeOut` on an inactive object. `TransitionedIn` fires once at the end of a play in, and `IsTransitioning` is false by then. Calling `TriggerTransition` from a `FadedOut` handler leaves `IsTransitioning` true, so the panel actually plays back in.

@@ -1,7 +1,8 @@
 /*
  * Plays its transitions forward (in) or backward (out) over time on itself and its children. The
  * starting alphas are stored in childrenMaxAlpha: the renderers first, then (from imageStartIndex)
- * the canvas groups, or the images where there is no canvas group.
+ * the canvas groups, or the images where there is no canvas group. TransitionedIn and FadedOut
+ * are raised when a play in or a fade out comes to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,24 @@
         private bool fadedOut;
         private bool deactivateWhenFadedOut;
 
+        // Raised once a play in has reached the end of every transition.
+        public event System.Action TransitionedIn;
+        // Raised once a fade out has finished, after the object is deactivated if that was asked for.
+        public event System.Action FadedOut;
+
+        // True while playing in or out.
+        public bool IsTransitioning
+        {
+            get { return direction != 0; }
+        }
+
+        // True once a fade out has finished, or from the start when the alpha transition starts
+        // faded, until the next play in.
+        public bool IsFadedOut
+        {
+            get { return fadedOut; }
+        }
+
         void Awake()
         {
             Initialise();
@@ -49,11 +68,17 @@
 
             if (finished)
             {
-                if (direction < 0)
+                // Stop before telling anyone, so a listener may start the next play straight away.
+                bool wasFadingOut = direction < 0;
+                direction = 0;
+                if (wasFadingOut)
                 {
                     FinishFadeOut();
                 }
-                direction = 0;
+                else
+                {
+                    FinishTransitionIn();
+                }
             }
         }
 
@@ -155,6 +180,18 @@
                 deactivateWhenFadedOut = false;
                 gameObject.SetActive(false);
             }
+            if (FadedOut != null)
+            {
+                FadedOut();
+            }
+        }
+
+        private void FinishTransitionIn()
+        {
+            if (TransitionedIn != null)
+            {
+                TransitionedIn();
+            }
         }
     }
 }
